The flat ultrasonic 45 heat meter reports two faults of its ultrasonic chip, high acoustic noise and low ultrasound level, and the second means flow cannot be measured at all. Today the model offers these only as mask texts and journal events, both with Warning severity, so code that holds a raw error word must know the bit numbers itself to tell a noisy channel from a dead one. Let callers get the condition of the ultrasonic channel from an error word, with the worse fault winning. Existing texts, events, severities and the accepted error set must stay as they are.

The model knows two faults that belong to its ultrasonic chip. Index 13 stands for high acoustic noise and index 14 for a low ultrasound level, and they appear in AvailableErrorIndexes, in the dictionary that CreateErrorMask extends, and in the events that GetErrorEvents appends. All three are protected members that describe the faults for display. None of them answers the practical question of whether the flow reading of this meter can be trusted right now.

The difference between the two faults matters and is easy to miss. Both events carry Warning, so severity does not separate them. Only the event for 14 has the longer explanation, which says that flow measurement is impossible because of interference in the acoustic channel. A caller with a raw error word therefore has to hard-code 13 and 14 and also know that 14 is the serious one. That knowledge belongs in this model, next to the definitions it comes from.

I want a public static method, GetUltrasonicChannelState, that takes the error word as ulong and returns a small enum: Normal, Noisy or FlowNotMeasured. Static fits because the answer depends on nothing but the word, so a caller working through archived values needs no live model. An enum fits better than a boolean, since a yes or no on flow would drop the noise case, and two booleans would leave every caller to decide the precedence again. Raising the severity of event 14 is the other route the code suggests, but it would change what the journal shows, and that has to stay put.

Take the word 0x4000, where only bit 14 is set. At present the model can supply the low-ultrasound text and a Warning event for that index, and nothing in those lines says in code that flow is lost. With the method the same word gives FlowNotMeasured. The word 0x2000, with only bit 13 set, gives Noisy. For 0x6000 both bits are set, and testing 14 first makes the result FlowNotMeasured, which is right because noise adds nothing once flow cannot be measured.

Other bits must not influence the answer. A word of 0x1000 has only bit 12 set, which AvailableErrorIndexes does not even list, and it yields Normal, as does zero. Normal therefore speaks for the ultrasonic channel alone and not for the health of the whole meter, and the doc comment has to say so. The method treats index n as bit n counted from the lowest. The comment in GetErrorEvents already calls these numbers bit indexes, so this is probably how the base class reads the word too, but I should check that before a caller relies on it.

With a fourth user of the two numbers, repeating the literals becomes a risk: someone could move one fault in the mask and forget the state method. I give them names, NoiseErrorIndex and LowUltrasoundErrorIndex, and use those in the index array, the mask, the events and the new method. I declare them as const int rather than ulong. A non-negative int constant converts implicitly to the ulong keys and array elements, and it reaches CreateError exactly as the literal does now, whatever integer type that parameter has. A ulong constant would not convert to an int parameter.

Nothing that exists should look different from outside. The array keeps the same values in the same order, the dictionary receives the same two keys and texts, and the events keep their order, wording and Warning category. The summary on AvailableErrorIndexes speaks of bits added below, so I reword it to point at the named constants. Info is referenced from the generic heat meter model, so its name, type and identifier stay untouched.

A test should pin the four words above plus zero, with 0x6000 as the important one because it fixes the precedence. It is also worth passing a word with every bit set except 13 and 14 and expecting Normal, which catches a wrong shift. For the existing side, a check that the mask still has its texts under 13 and 14 would confirm that naming the indexes moved nothing.

@@ -30,15 +30,50 @@
         /// </summary>
         public static readonly FactoryDeviceInfo Info = new PrivateFactoryInfoNode("c88f13ff-82a8-4c4f-9b3e-5d92b88446e8");
 
+        /// <summary>
+        /// Condition of the ultrasonic channel, from best to worst.
+        /// </summary>
+        public enum UltrasonicChannelState
+        {
+            /// <summary>Neither ultrasonic chip error is set.</summary>
+            Normal,
+
+            /// <summary>Only the acoustic noise error is set.</summary>
+            Noisy,
+
+            /// <summary>The ultrasound level is too low, so flow cannot be measured.</summary>
+            FlowNotMeasured
+        }
+
+        /// <summary>
+        /// Tells the condition of the ultrasonic channel from a raw error word. The worse error
+        /// wins when both are set; bits of other errors are ignored.
+        /// </summary>
+        public static UltrasonicChannelState GetUltrasonicChannelState(ulong errorBits)
+        {
+            if ((errorBits & (1UL << LowUltrasoundErrorIndex)) != 0)
+            {
+                return UltrasonicChannelState.FlowNotMeasured;
+            }
+
+            return (errorBits & (1UL << NoiseErrorIndex)) != 0
+                ? UltrasonicChannelState.Noisy
+                : UltrasonicChannelState.Normal;
+        }
+
         #endregion
 
         #region Защищенные свойства
 
+        // Bit indexes of the two ultrasonic chip errors in the error word.
+        private const int NoiseErrorIndex = 13;
+        private const int LowUltrasoundErrorIndex = 14;
+
         /// <summary>
         /// Compared with the mechanical 45 model, this includes 11 and drops 12 and 15; 13 and 14
-        /// match the bits added below.
+        /// are given by the named ultrasonic chip indexes.
         /// </summary>
-        protected override ulong[] AvailableErrorIndexes { get; } = new ulong[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 16, 17, 18, 19 };
+        protected override ulong[] AvailableErrorIndexes { get; } = new ulong[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, NoiseErrorIndex, LowUltrasoundErrorIndex, 16, 17, 18, 19 };
 
         /// <summary>
         /// Same channel set as the mechanical 45 model: 0 and 2 to 11.
@@ -83,8 +118,8 @@
             // Extends the base mask with Add, which throws per the IDictionary contract if the
             // base already uses 13 or 14.
             var dictionary = base.CreateErrorMask();
-            dictionary.Add(13, "Высокий уровень акустического шума");
-            dictionary.Add(14, "Низкий уровень ультразвука");
+            dictionary.Add(NoiseErrorIndex, "Высокий уровень акустического шума");
+            dictionary.Add(LowUltrasoundErrorIndex, "Низкий уровень ультразвука");
 
             return dictionary;
         }
@@ -94,8 +129,8 @@
             // Bit indexes match the mask entries; both events are Warning, and the second also
             // carries a longer explanation string.
             var events = base.GetErrorEvents();
-            events.Add(CreateError("Микросхема УЗ", "Высокий уровень акустического шума", 13, Warning));
-            events.Add(CreateError("Микросхема УЗ", "Низкий уровень ультразвука", 14, Warning, "Измерение расхода невозможно из-за помех в акустическом канале"));
+            events.Add(CreateError("Микросхема УЗ", "Высокий уровень акустического шума", NoiseErrorIndex, Warning));
+            events.Add(CreateError("Микросхема УЗ", "Низкий уровень ультразвука", LowUltrasoundErrorIndex, Warning, "Измерение расхода невозможно из-за помех в акустическом канале"));
 
             return events;
         }
